The arrow trail never stops growing. Each call to draw the trail spawns a new point object for every stretch of flight covered since the last call, and nothing removes them until the trail is cleared or set up again. The flight is modelled for up to 1000 seconds, so an arrow that misses keeps adding objects for a long time. I want an optional limit on how many trail points exist at once, settable in the inspector and from code, with the oldest points disappearing first. The default must stay unlimited so current scenes look the same.

Right now the trail works like this. `Initialize` records the launch state and calls `ClearTrail`. `ClearTrail` destroys the old parent object and creates a fresh one named "ArrowTrailPoints". After that, each `DrawTrail` call works out which x values on a grid fall between the previous and the current flight time. The grid starts at `StartXInterval` past the start x and then steps by `XInterval`. For each grid value that lands inside the time window, `DrawPointByTime` instantiates `_trailPoint` under that parent. The class keeps no reference to any individual point. The only way a point ever goes away is the whole parent being destroyed.

The time horizon comes from `Initialize`: it sets `_maxXTime` to 1000 seconds and derives `_xMax` from it. The restriction branch in `DrawTrail` only caps x when that moment is crossed. So as long as `DrawTrail` keeps being called, and `ArrowController` calls it after `Initialize`, probably once per frame while the arrow is in the air, points keep piling up. Take a start x of 0, no wind and a horizontal speed of 15. One point appears every 1.5 units, which is every 0.1 seconds, or ten points per second. Twenty seconds of an arrow sailing past the screen leaves two hundred live GameObjects. Nothing in the math stops at the ground or at the camera edge, so the count is bounded only by how long the caller keeps drawing.

What I want is a cap on how many points are alive at the same time. When a new point pushes the total over the cap, the oldest point goes. Visually this turns the trail into a tail of fixed length that follows the arrow. A cap of 0 means no limit. Zero has to be the default: existing scenes don't set the field, and they must keep drawing the full trail exactly as they do now.

I considered capping by flight time or by distance instead, for example stopping `DrawTrail` once x passes some bound. The class already has a half-built mechanism for that in `_maxXTime` and `_xMax`. But that answers a different question. It stops drawing, and then the tail near the arrow goes missing, which is the part a player actually looks at. A count cap keeps the newest points and bounds memory directly, whatever the speed, wind or call rate. It also leaves the existing x and time math untouched, which I'd rather not disturb: the grid snapping and the quadratic root selection are easy to get subtly wrong.

To drop the oldest point I need the points in creation order. A `Queue<GameObject>` fits exactly. `DrawPointByTime` enqueues each new object right after parenting it, then trims. Trimming dequeues and destroys while the cap is positive and the count is over it. That means a new import for `System.Collections.Generic` at the top of the file. The `Queue` type is standard library, so nothing outside the file is involved.

`ClearTrail` also has to empty the queue. The objects it held are children of `_trailObj`, which is destroyed right there, so the references are stale afterwards. Left in the queue, they would count against the cap for the next arrow and get "destroyed" again later. `Initialize` already goes through `ClearTrail`, so a fresh shot starts with an empty queue without touching `Initialize` itself. `GameController` calls `ClearTrail` directly, and it gets the same reset.

Unity's `Destroy` is deferred to the end of the frame, but that doesn't matter here. The count that the cap checks is the queue count, and `Dequeue` drops it immediately. In one `DrawTrail` call the loop may spawn several points in a row. Because trimming runs after every single enqueue, the queue never exceeds the cap even in the middle of the loop. I still guard the dequeued reference against Unity's null. Something outside the class might destroy a point or its parent, and destroying an already destroyed object is pointless.

For configuration I want both the inspector and code. The inspector gets a serialized `_maxPoints` with a tooltip that says 0 means unlimited, so designers can tune it per scene. Code gets a public `MaxPoints` property. The setter clamps negatives to 0 and trims right away, so lowering the limit mid-flight shortens the tail at once instead of waiting for the next point to spawn. I also expose a read-only `PointCount`. It is cheap, it makes the behaviour observable for anyone who wants to check the cap from outside, and it is the natural handle for a test. This is a new name and renames nothing, so `Kit.Child<ArrowTrail>`, `FindObjectOfType<ArrowTrail>`, `Initialize`, `DrawTrail` and `ClearTrail` all stay as they are.

The inspector path needs its own clamp, because a serialized int can be typed negative. `OnValidate` handles that. It resets a negative value to 0 and then trims, so changing the field during play mode also shortens the live trail. In edit mode the queue is empty, because points exist only after `DrawPointByTime` ran in play. Trimming there is a no-op and never calls `Destroy` outside play mode.

Here is an example with the numbers above and a cap of 30. Today, after twenty seconds of flight, the parent holds points at x = 2.5, 4.0, 5.5 and so on, about two hundred of them, with the first at 2.5. That is because the loop begins one interval past the snapped start of 1.0. With the cap, the moment the thirty-first point spawns, the one at 2.5 is destroyed. From then on the live set is always the thirty most recent points, spanning 29 intervals, or 43.5 units behind the arrow's latest drawn position. With the cap left at 0 the trim loop condition is false from the start. Every point stays, and the result is identical to today's.

Negative values go to 0 through both the setter and `OnValidate`, so "unlimited" is the only meaning a non-positive cap can have. A cap of 1 leaves exactly the newest point, which is odd-looking but well defined. Setting the cap lower than the current count removes the surplus from the old end in one go. Raising it brings nothing back, because destroyed points are gone. That seems right for a trail, and I'll say so in the property's comment.

Nothing in `DrawTrail` itself changes. Which x values get points, the `t2` root used for timing, the `_lastUpdateTime` bookkeeping and the early return before the start offset all behave as before. Only the lifetime of already spawned points changes, and only when a cap is set. Comments stay in the file's own language and style, and the `ClearTrail` summary about avoiding a leak is still accurate, now even more so.

A test should pin down several things. With the default cap, `PointCount` grows by one per spawned point and never shrinks until `ClearTrail`. With a cap of N, `PointCount` never exceeds N across many `DrawTrail` calls. The surviving objects are the last N instantiated, which can be checked by their x positions. Setting `MaxPoints` lower mid-flight immediately reduces `PointCount` to the new value. `ClearTrail` and `Initialize` reset `PointCount` to 0. Assigning a negative value reads back as 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,33 @@
     private float _currentUpdateX;
     private float _initializeTime;
     private float _zPosition;
+    [SerializeField, Tooltip("Максимальное число точек штриха. 0 - без ограничения.")]
+    private int _maxPoints;
+    //точки в порядке появления, первыми удаляются самые старые.
+    private readonly Queue<GameObject> _points = new Queue<GameObject>();
+
+    /// <summary>
+    /// Максимальное число точек штриха. 0 - без ограничения.
+    /// При уменьшении лишние старые точки удаляются сразу,
+    /// при увеличении удаленные точки не возвращаются.
+    /// </summary>
+    public int MaxPoints
+    {
+        get { return _maxPoints; }
+        set
+        {
+            _maxPoints = Mathf.Max(0, value);
+            TrimTrail();
+        }
+    }
+
+    /// <summary>
+    /// Текущее число точек штриха.
+    /// </summary>
+    public int PointCount
+    {
+        get { return _points.Count; }
+    }
 
     /// <summary>
     /// Рисует штрих, если что-либо должен рисовать. 
@@ -101,6 +129,22 @@
                 new Vector3(xCurrent, y, _zPosition), Quaternion.identity);
             //устанавливаем в качестве родителя класс.
             newObj.transform.parent = _trailObj.transform;
+            //запоминаем точку и убираем самые старые, если превышен лимит.
+            _points.Enqueue(newObj);
+            TrimTrail();
+        }
+    }
+
+    /// <summary>
+    /// Удаляет самые старые точки, пока их больше допустимого.
+    /// </summary>
+    private void TrimTrail()
+    {
+        while (_maxPoints > 0 && _points.Count > _maxPoints)
+        {
+            var oldest = _points.Dequeue();
+            if (oldest != null)
+                Destroy(oldest);
         }
     }
 
@@ -140,6 +184,16 @@
         // Points are parented here so destroying this one object removes them all.
         if (_trailObj != null)
             Destroy(_trailObj);
+        //точки уничтожаются вместе с родителем, ссылки больше не нужны.
+        _points.Clear();
         _trailObj = new GameObject("ArrowTrailPoints");
     }
+
+    private void OnValidate()
+    {
+        //значение из инспектора: отрицательное считаем отсутствием ограничения.
+        if (_maxPoints < 0)
+            _maxPoints = 0;
+        TrimTrail();
+    }
 }
